When a caller asks for a fully qualified field name, the table part is a hardcoded "ReportTemplateBandField." repeated in all six field name methods. The schema definition already holds the table name, and a comment warns that a rename must update every copy. If one is missed, that method goes on producing a column reference to a table that no longer exists, and nothing fails until the query runs. Qualified names should always follow the table name in the schema definition, with the qualification rule kept in one place. Method signatures and the strings returned today must not change.

Each of the six field methods does the same small job. It reads a column name from SchemaDef, and if includeTableName is true it puts "ReportTemplateBandField." in front before returning it. The column part comes from the schema definition, but the table part is typed out by hand in every method. So half of a qualified name follows the definition and the other half does not.

The comment above FnReportTemplateBandGUID admits this: the prefix is a literal copy of TableOrViewName, and a rename must update every one. That instruction is easy to miss, because someone who renames the table will probably start from the definition and not from this class. The compiler gives no help either, since a stale string literal is still a perfectly valid string.

The failure is also uneven. Suppose the definition changes and five of the six literals are updated. The unqualified form of every method stays right, five qualified forms are right, and the sixth names a table that is gone. Only a query that uses that one method with true would break, and only when the database parses it. That is a poor way to learn about a typo or an omission.

I want one private method, QualifyName, that takes the column name and the flag and returns the finished string. It builds the prefix from SchemaDef.TableOrViewName plus a dot. Each public method then becomes a single return that passes its own SchemaDef field and its own includeTableName. What remains in each method is the only thing that really differs between them, namely which column it stands for.

A smaller step would be to keep the six if blocks and swap the literal for SchemaDef.TableOrViewName in each. That would cure the rename problem, but it would leave six copies of the rule for how a name is qualified, along with six copies of the same trailing comment. If the separator or the form of the prefix ever had to change, we would be back to editing every method. A private constant holding the literal would be weaker still, because it would remain a second copy of the table name beside the definition.

Take FnPosition as an example, and assume FdPosition holds "Position", which is likely from its name. FnPosition() returns "Position" under the present code, and QualifyName returns its fieldName argument unchanged when the flag is false, so the result is "Position" again. FnPosition(true) returns "ReportTemplateBandField.Position" today. With TableOrViewName equal to "ReportTemplateBandField", the new code joins that, a dot and "Position" into the identical string.

Now suppose the definition is changed to "ReportBandField" and nothing else is touched. The present FnPosition(true) still answers "ReportTemplateBandField.Position", which points at the old table. The new one answers "ReportBandField.Position", and the other five methods follow in the same way because they all go through the same method.

The unchanged result rests on one assumption: that SchemaDef.TableOrViewName is exactly the text of the literal without its dot. The existing comment says the prefix is a literal copy of it, so I take that as given, but the value itself is worth a look before merging. If it carried brackets or a schema prefix, the qualified names would pick those up, and that would be a visible difference for anything that compares or parses the strings.

For callers nothing moves. The six methods keep their names, their single optional parameter and its default of false, so calls with or without the argument compile and bind as before. QualifyName is private, so the public surface does not grow. I make it static because it uses only its arguments and SchemaDef, and no state of the instance.

The comment about literal copies becomes false once this is done, so it has to be rewritten and not left to mislead. It should now say that the prefix is taken from SchemaDef.TableOrViewName and that a renamed table needs no change to the code here. The remark that some situations need a fully qualified name is still useful, but it belongs once, on QualifyName, where the decision is now made.

A test should pin both forms of all six methods. Without the flag, each should equal its SchemaDef field. With true, each should equal SchemaDef.TableOrViewName, a dot and that field, so the expectation follows the definition as the code does. One further assertion against the plain text "ReportTemplateBandField." as the start of a qualified name would guard the strings that queries get today. Covering all six matters because the likeliest slip in this rewrite is passing the wrong field to QualifyName in one method, and checking a single method would not catch that.

@@ -17,30 +17,16 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdGUID;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplateBandField." + result;
-			}
-
-			return result;
+			return QualifyName(SchemaDef.FdGUID, includeTableName);
 		}
 		
 		/// <summary>
-		/// The table prefix in each method below is a literal copy of TableOrViewName; a rename
-		/// must update every one.
+		/// The table prefix in each method of this class is taken from SchemaDef.TableOrViewName,
+		/// so a renamed table needs no change to the code here.
 		/// </summary>
 		public string FnReportTemplateBandGUID(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdReportTemplateBandGUID;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplateBandField." + result;
-			}
-
-			return result;
+			return QualifyName(SchemaDef.FdReportTemplateBandGUID, includeTableName);
 		}
 		
 		/// <summary>
@@ -49,50 +35,36 @@
 		/// </summary>
 		public string FnFieldName(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdFieldName;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplateBandField." + result;
-			}
-
-			return result;
+			return QualifyName(SchemaDef.FdFieldName, includeTableName);
 		}
 		
 		public string FnPosition(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdPosition;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplateBandField." + result;
-			}
-
-			return result;
+			return QualifyName(SchemaDef.FdPosition, includeTableName);
 		}
 		
 		public string FnCaption(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdCaption;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplateBandField." + result;
-			}
-
-			return result;
+			return QualifyName(SchemaDef.FdCaption, includeTableName);
 		}
 		
 		public string FnVisible(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdVisible;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
+			return QualifyName(SchemaDef.FdVisible, includeTableName);
+		}
+		
+		/// <summary>
+		/// Returns fieldName as it is, or prefixed with the table name and a dot when
+		/// includeTableName is set, for situations that need a fully qualified name.
+		/// </summary>
+		private static string QualifyName(string fieldName, bool includeTableName)
+		{
+			if (includeTableName)
 			{
-				result = "ReportTemplateBandField." + result;
+				return SchemaDef.TableOrViewName + "." + fieldName;
 			}
 
-			return result;
+			return fieldName;
 		}
 		
 	}
